Activity cells are recycled, but a glimmer started on one runs purely on its own timers. If the cell is given another activity halfway through, the remaining bands sweep over a row they were never meant for. If the cell leaves the screen, they stay on it and can reappear later. Playing a second glimmer during the first piles both up.

A glimmer should end when its cell switches to a different activity or is taken off its panel, and a new glimmer should replace a running one. Rebinding the same activity must not interrupt it.

Animate creates all the bands of a glimmer at once. Each band is added to the cell hidden, shown after GlimmerDurationMs * i and removed after GlimmerDurationMs * (i + 1). Those two timers are the only thing that ever touches a band again. The cell keeps no reference to its bands, so nothing else can end a glimmer early.

That is a poor fit for a recycled cell. ActivitiesProvider gets its cells through ListCollectionView.DequeueCell, so the same instance shows one activity after another. The activity property is a plain auto-property, and storing a different activity in it has no effect on the bands. Take a glimmer with count 3: its bands show at 0, 600 and 1200 ms, and the last is removed at 1800 ms. If the cell is bound to another activity at 700 ms, the second band is in the middle of its pass and the third is still to come. Both play over the new row, until 1800 ms.

Leaving the panel is the second case. UI Toolkit does not run an element's scheduled items while the element has no panel, and it starts them again when the element is attached. A cell detached at 700 ms therefore carries two bands with it, and they resume whenever the cell comes back, perhaps for a different activity. The third case is a second Animate during the first. With count 2 at 700 ms, the cell holds one old band and two new ones, and the old second band overlaps the new first band until 1200 ms.

All three cases need the cell to know its own bands, so I keep them in a list, _glimmerBands, with StopGlimmer removing every band in it and clearing it. I do not need to hold the scheduled items and pause them. Once a band is removed from the hierarchy it has no panel, so its timers no longer fire, and nothing adds that band back. A band that finishes normally goes through RemoveGlimmerBand, which removes it from both the list and the cell, so the list does not collect finished bands.

For rebinding, the hook belongs in the setter of activity. BindActivity is abstract and each cell type overrides it, so putting the call there would mean repeating it in every cell and remembering it in each new one. The limit is that a cell whose BindActivity never stores its activity in this property gets no stop on an in-place rebind. Such a cell is still covered by the detach and replay cases, and whether any exists still has to be checked.

The setter must not stop too much. A list refresh probably binds the same activity again, perhaps as a new object, and that should not interrupt the glimmer. I therefore compare with Data.AreEqual, which probably goes by id, and not by reference. I also leave the glimmer alone when the cell held no activity before: a glimmer started before the first bind cannot belong to a previous row, and it plays today. Storing null over an activity does stop it, since the row it was drawn for is gone.

For detaching, a constructor registers a DetachFromPanelEvent callback that calls StopGlimmer. Cell types that rely on an implicit base constructor call compile as before, because the new constructor takes no parameters. Calling Animate on a cell that is not attached yet keeps working, since no detach event comes before the first attach. One consequence is that moving a cell to another parent also ends its glimmer, because UI Toolkit detaches it on the way. That seems right for a short decorative effect.

For replay, Animate calls StopGlimmer just before the loop, after the check on the effect type. An effect that is not a glimmer still returns early and leaves a running glimmer untouched. In the example above, the second call at 700 ms removes the one remaining old band, and only its own two play, ending at 1900 ms. A glimmer with count 0 now ends a running one and adds nothing, which follows from the rule that the latest glimmer wins. The timing of an undisturbed glimmer stays the same, as both delays are computed as before.

Tests should count the children that carry the UssGlimmer class. The count should drop to zero after storing a different activity and after removing the cell from its panel. It should be unchanged after storing an activity with the same id, and equal to the second glimmer's count right after a second Animate. A glimmer left alone should still show and remove its bands at multiples of 600 ms.

@@ -5,6 +5,12 @@
     /// </summary>
     public abstract class ActivityCell : UIRecyclableCell
     {
+        /// <summary>A cell taken off its panel drops the glimmer it was playing.</summary>
+        protected ActivityCell()
+        {
+            RegisterCallback<UnityEngine.UIElements.DetachFromPanelEvent>(_ => StopGlimmer());
+        }
+
         public abstract void BindActivity(Activity activity);
 
         /// <summary>Raised on a click on the cell itself, with the cell.</summary>
@@ -13,8 +19,22 @@
         /// <summary>A click on the cell: tells Clicked.</summary>
         protected void OnClick(UnityEngine.UIElements.ClickEvent evt) => Clicked?.Invoke(this);
 
-        /// <summary>The activity the cell shows, where its BindActivity keeps it.</summary>
-        public Activity activity { get; protected set; }
+        /// <summary>
+        /// The activity the cell shows, where its BindActivity keeps it. Replacing it with a
+        /// different activity stops the glimmer that was playing for the previous one.
+        /// </summary>
+        public Activity activity
+        {
+            get => _activity;
+            protected set
+            {
+                if (_activity != null && !Data.AreEqual(_activity, value))
+                    StopGlimmer();
+                _activity = value;
+            }
+        }
+
+        private Activity _activity;
 
         /// <summary>The activity the cell shows.</summary>
         protected Activity Activity => activity;
@@ -56,24 +76,47 @@
         private const string UssGlimmer = "activity-cell__glimmer";
         private const long GlimmerDurationMs = 600;
 
+        /// <summary>The bands of the running glimmer, including those still waiting for their turn.</summary>
+        private readonly System.Collections.Generic.List<UnityEngine.UIElements.VisualElement> _glimmerBands =
+            new System.Collections.Generic.List<UnityEngine.UIElements.VisualElement>();
+
         /// <summary>
         /// Plays effect over the cell: a glimmer animation lays its count of glimmer bands over the
         /// cell at its anchor, one after another, each taken off again once it has passed.
+        /// It replaces a glimmer that is still running. The glimmer ends early when the cell gets
+        /// a different activity or leaves its panel.
         /// </summary>
         public void Animate(ActivityCellEffect effect)
         {
             if (effect is not ActivityCellEffect.GlimmerAnimation glimmer)
                 return;
+            StopGlimmer();
             for (var i = 0; i < glimmer.count; i++)
             {
                 var band = new UnityEngine.UIElements.VisualElement { pickingMode = UnityEngine.UIElements.PickingMode.Ignore };
                 band.AddToClassList(UssGlimmer);
                 band.AddToClassList($"{UssGlimmer}--{glimmer.anchor.ToString().ToLowerInvariant()}");
                 band.style.display = UnityEngine.UIElements.DisplayStyle.None;
+                _glimmerBands.Add(band);
                 Add(band);
                 band.schedule.Execute(() => band.style.display = UnityEngine.UIElements.DisplayStyle.Flex).ExecuteLater(GlimmerDurationMs * i);
-                band.schedule.Execute(band.RemoveFromHierarchy).ExecuteLater(GlimmerDurationMs * (i + 1));
+                band.schedule.Execute(() => RemoveGlimmerBand(band)).ExecuteLater(GlimmerDurationMs * (i + 1));
             }
+        }
+
+        /// <summary>Takes one band that has passed off the cell.</summary>
+        private void RemoveGlimmerBand(UnityEngine.UIElements.VisualElement band)
+        {
+            _glimmerBands.Remove(band);
+            band.RemoveFromHierarchy();
+        }
+
+        /// <summary>Takes all remaining bands off the cell; their timers do not run without a panel.</summary>
+        private void StopGlimmer()
+        {
+            foreach (var band in _glimmerBands)
+                band.RemoveFromHierarchy();
+            _glimmerBands.Clear();
         }
     }
 }
